Swapping the site context for a placeholder during interactive editing takes several separate calls, and nothing ties them together. The caller has to remember the last matrix sent to the placeholder, hand it back at the end, and bring the context back on every way out, including cancellation and exceptions. A missed step leaves the placeholder standing or loses the move. We want one object that covers the whole placeholder phase: it starts the swap, follows the moves, and ends exactly once, either keeping the last position or dropping it. Existing callers and the visualizer implementation must keep working unchanged.

The contract offers the placeholder phase as three independent calls. ReplaceSiteContextWithPlaceholder starts it, UpdateSiteContextPlaceholderTransformation moves the placeholder, and ReplacePlaceholderWithSiteContext ends it with an optional matrix, where null passes no updated matrix. Nothing in the signatures says that the first call obliges anyone to make the third. Nothing links the matrix given to the second call with the one the third call accepts either. All three return void, so the caller gets nothing back that could represent the running phase.

That puts two duties on each caller: keep the most recent matrix in a field of its own, and reach the closing call on every path. Suppose a tool moves the placeholder to a translation of (2, 0, 0), then to (5, 0, 0), and finishes with ReplacePlaceholderWithSiteContext(). That compiles, but the argument is null, so (5, 0, 0) is never handed over as the updated matrix. If the tool instead throws after the first move and has no finally block, the closing call does not happen at all and the placeholder is probably left in the scene.

I want a small disposable type, SiteContextPlaceholderSession, that owns this phase. Its constructor makes the opening call, MovePlaceholder forwards a matrix and remembers it, Accept closes with the remembered matrix, and Dispose closes with null unless the session has already ended. In the example above, Accept passes (5, 0, 0), and the Dispose at the end of the using block then does nothing. In the throwing case, Dispose passes null. Accepting without any move also passes null, which is what a plain closing call passes today.

The obvious alternative is to put a begin method on ISiteContextVisualizer itself. SiteContextVisualizer implements that interface, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime I would have to confirm first. A separate class built only on the existing members avoids both problems. The interface members keep their signatures, the container registration of ISiteContextVisualizer to SiteContextVisualizer is unaffected, and callers that prefer the raw calls can go on using them. It does belong next to the contract, because it expresses how those members are meant to be combined, and the comments on them should point to it.

Ending needs some care. I set the ended flag before making the closing call, so the visualizer receives at most one closing call per session even if that call throws. The cost is that Dispose does not retry after a failed Accept. I prefer that to a second call which might hide the first exception. A move that arrives after the end is ignored, since mouse input can easily trail a finished drag and there is no longer a placeholder to move. MovePlaceholder stores the matrix only after the forwarding call returns, so a matrix the visualizer rejected with an exception is never accepted later. If the opening call throws, the constructor throws too and no session exists to close.

I leave EnterInteractiveMode and LeaveInteractiveMode out of the session. Their names suggest a related phase, but the contract states no order between them and the placeholder swap, and guessing one could change what a tool sees. Two assumptions about the implementation still have to be checked: that the placeholder matrix and updatedTransformation are expressed in the same frame, and that closing with null puts the context back where it was before the swap. It is also worth checking how the implementation treats a cancelled token, because the session closes in that case as well.

Tests can run against a fake visualizer that records calls. They should pin that two moves followed by Accept and Dispose give one closing call carrying the second matrix, that Dispose alone after a move gives one closing call with null, and that Accept with no move passes null. A further case should show that a move after the end reaches nobody, and another that the constructor forwards the same cancellation token.

@@ -2,7 +2,8 @@
  * Contract for showing site context in the renderer. It can send or remove the context with or
  * without a world update, highlight, hide and show items, update terrain, and report bounding box
  * and overlap queries. During interactive editing it can swap the context for a placeholder and
- * back. Mouse input arrives through RendererMouseEvent.
+ * back; SiteContextPlaceholderSession ties the calls of such a swap together. Mouse input arrives
+ * through RendererMouseEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,23 @@
 
         void ShowItems(IEnumerable<SiteContextMetaData> items);
 
+        /// <summary>
+        /// Starts the placeholder phase, which ReplacePlaceholderWithSiteContext ends. Use a
+        /// SiteContextPlaceholderSession to have both calls paired.
+        /// </summary>
         void ReplaceSiteContextWithPlaceholder(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The transformation is optional; null passes no updated matrix.
+        /// An accepted SiteContextPlaceholderSession passes its last placeholder matrix here.
         /// </summary>
         void ReplacePlaceholderWithSiteContext(mat4? updatedTransformation = null);
 
         void UpdateTerrain(IEnumerable<SiteContextTerrainSegment> terrainDelta);
 
+        /// <summary>
+        /// Moves the placeholder only. The matrix has to be passed on when the site context returns.
+        /// </summary>
         void UpdateSiteContextPlaceholderTransformation(mat4 updatedPlaceholderSiteContextTransformation);
 
         Task<RendererApi.BoundingBox> GetBoundingBoxAsync();
@@ -63,4 +72,59 @@
 
         void LeaveInteractiveMode();
     }
+
+    /// <summary>
+    /// Shows the placeholder from construction until the session is accepted or disposed. Disposing
+    /// a session that was not accepted brings the site context back without an updated matrix.
+    /// </summary>
+    public sealed class SiteContextPlaceholderSession : IDisposable
+    {
+        private readonly ISiteContextVisualizer visualizer;
+        private mat4? lastTransformation;
+        private bool hasEnded;
+
+        public SiteContextPlaceholderSession(ISiteContextVisualizer visualizer, CancellationToken cancellationToken = default)
+        {
+            this.visualizer = visualizer;
+            visualizer.ReplaceSiteContextWithPlaceholder(cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves the placeholder and remembers the matrix. Moves after the end are ignored.
+        /// </summary>
+        public void MovePlaceholder(mat4 transformation)
+        {
+            if (hasEnded)
+            {
+                return;
+            }
+
+            visualizer.UpdateSiteContextPlaceholderTransformation(transformation);
+            lastTransformation = transformation;
+        }
+
+        /// <summary>
+        /// Brings the site context back with the matrix of the last move, if there was one.
+        /// </summary>
+        public void Accept()
+        {
+            End(lastTransformation);
+        }
+
+        public void Dispose()
+        {
+            End(null);
+        }
+
+        private void End(mat4? finalTransformation)
+        {
+            if (hasEnded)
+            {
+                return;
+            }
+
+            hasEnded = true;
+            visualizer.ReplacePlaceholderWithSiteContext(finalTransformation);
+        }
+    }
 }
